The head's recovery stats are fourteen separate floats, one per status effect. Any code that knows which effect hit a character (a stun, a root, a fear) has to write its own switch to find the matching recovery speed, and again to change it. Two field names are also misspelled, so guessing the name fails. Recovery speed should be readable, settable and adjustable by status effect, both on the stats and on the head that owns them. The serialized field names and layout must stay exactly as they are, because saved characters depend on them.

HEAD_RECOVERY_STATS is a plain serializable struct with fourteen public floats, from CHARM_RECOVERY_SPEED down to TAUNT_RECOVERY_SPEED. Its summary says "One recovery speed per status effect", but nothing in the struct models a status effect. The fields are just names. Head_Body_Part_Template_Class holds one of these in its Recovery field and has no behaviour of its own.

That is fine for the inspector and for serialization. It is awkward for any gameplay code that has to answer "how fast does this character shake off a slow?". That code almost certainly starts from a value that says which effect was applied. Today it can only reach the number by naming the field directly, so every such place needs its own fourteen-way switch. Each copy is another chance to pick the wrong field.

Two of the names make this worse. The petrify field is spelled PATRIFY_RECOVERY_SPEED and the stun field is spelled STUN_RECORVERY_SPEED. Anyone writing the switch from memory gets them wrong. I cannot rename them, because the struct is serialized and the field names are probably the keys in saved character data. Renaming would silently zero those values on load.

So I want a single mapping from effect to field, and I want it to live next to the fields. I am adding a public enum, RECOVERY_EFFECT_TYPE, with one member per field: CHARM, CRIPPLE, FALL, FEAR, GRAB, INTERRUPT, PETRIFY, POLYMORPH, ROOT, SILENCE, SLOW, STUN, STASIS and TAUNT. The enum uses the correct spellings. The only places that know PETRIFY maps to PATRIFY_RECOVERY_SPEED, and STUN to STUN_RECORVERY_SPEED, are the two switches inside the struct. I also add a short comment on those two fields saying which enum member reaches them and why the name stays. That way the next reader does not "fix" the typo and break saved data.

On the struct I am adding three instance methods. GetRecoverySpeed returns the field for an effect. SetRecoverySpeed overwrites it. ModifyRecoverySpeed adds a signed amount through the other two, which is what buffs and debuffs want.

I considered a dictionary or an array keyed by the enum instead of a switch. That would change the serialized shape: JsonUtility and the inspector would see a different field. Or it would need a parallel structure kept in sync with the floats. A switch over the existing fields adds no state at all. Methods and a nested-free enum type do not affect Unity serialization or JsonUtility, so the stored layout of HEAD_RECOVERY_STATS is unchanged.

I also considered reflection over field names built from the enum. It fails on exactly the two misspelled fields. It is also slow enough that per-hit code should not use it.

An enum value outside the defined members can still arrive, for example (RECOVERY_EFFECT_TYPE)99 cast from an int in network data. Returning 0 there would hide the bug and look like "cannot recover". So both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the bad value. System is already imported, so no new using is needed. The parameter name is passed as the string "effect" rather than through nameof, to stay safe on older Unity compiler settings.

ModifyRecoverySpeed does not clamp. The struct has no notion of a valid range today: a zero speed is simply the default, and nothing in these lines says a negative speed is invalid. Inventing a floor would change behaviour that other code may already lean on.

Head_Body_Part_Template_Class gets the same three methods, each forwarding to Recovery. Callers that hold a head can then write head.SetRecoverySpeed(RECOVERY_EFFECT_TYPE.ROOT, 2f) without reaching through the field. Both types are structs, so mutation needs care. Inside an instance method of the head, this is a reference to the head's storage, and Recovery is a field. Calling Recovery.SetRecoverySpeed therefore changes the head in place, as long as the head itself is a variable or field rather than a copy returned from a property. That is ordinary struct behaviour in C#, and the same rule already applies to assigning head.Recovery.STUN_RECORVERY_SPEED directly. I update the head's summary to mention per-effect access, and the recovery struct's summary to point at the enum.

Two examples. Take a Recovery value with STUN_RECORVERY_SPEED at 1.5. Today, GetRecoverySpeed(RECOVERY_EFFECT_TYPE.STUN) does not exist and the caller must write recovery.STUN_RECORVERY_SPEED. Under the new lines the call returns 1.5. Next, start with SLOW_RECOVERY_SPEED at 1.0 and call ModifyRecoverySpeed(RECOVERY_EFFECT_TYPE.SLOW, -0.25f). The getter reads 1.0, the setter stores 0.75, and a following GetRecoverySpeed(SLOW) returns 0.75. Every other field is untouched.

Nothing existing changes. The public fields keep their names, types and order. No current member is renamed or removed. Code that reads or writes the fields directly keeps working exactly as before.

A test should round-trip every enum member. For each value from Enum.GetValues, set a distinct number, then check that the getter returns it and that only the expected field changed. That pins PETRIFY to PATRIFY_RECOVERY_SPEED and STUN to STUN_RECORVERY_SPEED, and it catches a future member that was added to the enum but not to both switches. A second test should check that an undefined cast value throws ArgumentOutOfRangeException from both the getter and the setter. A third should check that calling SetRecoverySpeed on a head variable really changes head.Recovery. A last one could serialize a HEAD_RECOVERY_STATS with JsonUtility before and after, to confirm the output is identical.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Head part with its recovery stats, hair and equipment slots.
+/// Recovery speeds can be read and changed per status effect through this head.
 /// </summary>
 [Serializable]
 public struct Head_Body_Part_Template_Class
@@ -24,6 +25,30 @@
     public Cosmetic_Equipment_Constructor_Class Cosmetic_Equipment;
     public Armor_Equipment_Template_Class Armor_Equipment;
 
+    /// <summary>
+    /// Returns this head's recovery speed for the given status effect.
+    /// </summary>
+    public float GetRecoverySpeed(RECOVERY_EFFECT_TYPE effect)
+    {
+        return Recovery.GetRecoverySpeed(effect);
+    }
+
+    /// <summary>
+    /// Overwrites this head's recovery speed for the given status effect.
+    /// </summary>
+    public void SetRecoverySpeed(RECOVERY_EFFECT_TYPE effect, float speed)
+    {
+        Recovery.SetRecoverySpeed(effect, speed);
+    }
+
+    /// <summary>
+    /// Adds a signed amount to this head's recovery speed for the given status effect.
+    /// </summary>
+    public void ModifyRecoverySpeed(RECOVERY_EFFECT_TYPE effect, float amount)
+    {
+        Recovery.ModifyRecoverySpeed(effect, amount);
+    }
+
 
 }
 
@@ -135,7 +160,29 @@
 #region RECOVERY AND RESISTANCE CONSTRUCT
 
 /// <summary>
+/// Status effects a Character can recover from; each one maps to a single recovery speed in HEAD_RECOVERY_STATS.
+/// </summary>
+public enum RECOVERY_EFFECT_TYPE
+{
+    CHARM,
+    CRIPPLE,
+    FALL,
+    FEAR,
+    GRAB,
+    INTERRUPT,
+    PETRIFY,
+    POLYMORPH,
+    ROOT,
+    SILENCE,
+    SLOW,
+    STUN,
+    STASIS,
+    TAUNT
+}
+
+/// <summary>
 /// One recovery speed per status effect.
+/// Use RECOVERY_EFFECT_TYPE with GetRecoverySpeed, SetRecoverySpeed and ModifyRecoverySpeed to reach a speed by effect.
 /// </summary>
 [Serializable]
 public struct HEAD_RECOVERY_STATS
@@ -154,6 +201,7 @@
     // the Amount of speed the Character has in recovering from interuption
     public float INTERRUPT_RECOVERY_SPEED;
     //The amount of speed the Character has in recovering from petrification.
+    // Reached through RECOVERY_EFFECT_TYPE.PETRIFY; the field name stays as it is for saved data.
     public float PATRIFY_RECOVERY_SPEED;
    //The amount of speed the Character has in recovering from polymorph.
     public float POLYMORPH_RECOVERY_SPEED;
@@ -164,12 +212,71 @@
     // the Amount of speed the Characer has in recovering from a slow effect.
     public float SLOW_RECOVERY_SPEED;
     //the amount of speed the Character has in recovering from a stun effect.
+    // Reached through RECOVERY_EFFECT_TYPE.STUN; the field name stays as it is for saved data.
     public float STUN_RECORVERY_SPEED;
     // the amount of speed the Character has in recovering from stasis.
     public float STASIS_RECOVERY_SPEED;
     // the amount of speed the Character has in recovering from a taunt effect.
     public float TAUNT_RECOVERY_SPEED;
 
+    /// <summary>
+    /// Returns the recovery speed stored for the given status effect.
+    /// </summary>
+    public float GetRecoverySpeed(RECOVERY_EFFECT_TYPE effect)
+    {
+        switch (effect)
+        {
+            case RECOVERY_EFFECT_TYPE.CHARM: return CHARM_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.CRIPPLE: return CRIPPLE_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.FALL: return FALL_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.FEAR: return FEAR_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.GRAB: return GRAB_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.INTERRUPT: return INTERRUPT_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.PETRIFY: return PATRIFY_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.POLYMORPH: return POLYMORPH_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.ROOT: return ROOT_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.SILENCE: return SILENCE_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.SLOW: return SLOW_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.STUN: return STUN_RECORVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.STASIS: return STASIS_RECOVERY_SPEED;
+            case RECOVERY_EFFECT_TYPE.TAUNT: return TAUNT_RECOVERY_SPEED;
+            default: throw new ArgumentOutOfRangeException("effect", effect, "Unknown status effect.");
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the recovery speed stored for the given status effect.
+    /// </summary>
+    public void SetRecoverySpeed(RECOVERY_EFFECT_TYPE effect, float speed)
+    {
+        switch (effect)
+        {
+            case RECOVERY_EFFECT_TYPE.CHARM: CHARM_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.CRIPPLE: CRIPPLE_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.FALL: FALL_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.FEAR: FEAR_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.GRAB: GRAB_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.INTERRUPT: INTERRUPT_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.PETRIFY: PATRIFY_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.POLYMORPH: POLYMORPH_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.ROOT: ROOT_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.SILENCE: SILENCE_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.SLOW: SLOW_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.STUN: STUN_RECORVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.STASIS: STASIS_RECOVERY_SPEED = speed; break;
+            case RECOVERY_EFFECT_TYPE.TAUNT: TAUNT_RECOVERY_SPEED = speed; break;
+            default: throw new ArgumentOutOfRangeException("effect", effect, "Unknown status effect.");
+        }
+    }
+
+    /// <summary>
+    /// Adds a signed amount to the recovery speed stored for the given status effect.
+    /// </summary>
+    public void ModifyRecoverySpeed(RECOVERY_EFFECT_TYPE effect, float amount)
+    {
+        SetRecoverySpeed(effect, GetRecoverySpeed(effect) + amount);
+    }
+
 
 }
 
